The save helpers in the report tests enter the same author for every report they store. Because of that, no case built on them can show that the author filter of the open window separates one author's reports from another's, or that deleting from a filtered list removes the right report. Let a test say who wrote a report, while tests that do not care stay as they are. Then cover the author filter alone, together with the name and type filters, and deletion while it is set. A wrong match there could cost a user somebody else's saved calculation.

Every report these helpers store passes through ShowForm13, which shows Form13 and fills four fields. The calculation name comes from the caller, but the company, the object and the author are literals in the Fill call. Save passes on only a property, a report and a name, and SaveDesignReport and SaveTwoStepReport take nothing but the name. So two reports saved through these helpers can differ in name and type, never in author.

That matters because the open window has a filter on the author, textBoxFilterAutor. With one author in the folder, a filter text can only keep every report or drop every report. A filter that ignored the stored author, or a deletion that picked the wrong entry of a narrowed list, could probably get past any case built on such data. The gap is in the fixture first and in the missing cases second.

Take two calls as the helpers stand: SaveDesignReport("Teplovoy punkt") and SaveDesignReport("Nasosnaya"). Both reports carry the same fixed author, so no text typed into the author filter should list one without the other. With an author accepted, SaveDesignReport("Teplovoy punkt", "Otdel Sever") and SaveDesignReport("Nasosnaya", "Otdel Yug") give two reports that differ there. The filter text "Otdel Sever" then has to leave exactly "Teplovoy punkt" in the list.

I make the author an optional last parameter of the four helpers, with null meaning that the caller does not care. Existing calls with a name alone keep compiling and still save under the author they use today, because ShowForm13 touches the field a second time only when an author is given. No present case changes its data, which is what I want from a fixture extension.

The alternative is to put the fixed author into the signature as the default value and pass it straight into the first Fill. That is slightly shorter, but all four helpers would then have to repeat the same literal, and the copies could drift apart. With null passed down, the default stays in one place, the Fill call that already holds it. The cost is that the author box is filled twice when an author is named, which is harmless for a text box nobody reads before the save button is clicked.

I also consider having the new cases open Form13 themselves and fill the author there. That would repeat the sequence of show, fill, click buttonSave and close in each case, which is exactly what Save exists to hide. Making company and object variable as well is tempting for symmetry, but none of the cases I plan needs them, so they stay fixed.

For authors I use two department names, "Otdel Sever" and "Otdel Yug". They share their first word and differ in the second, which lets a single case check both a full match and a shared part. They contain only Latin letters and a space, so the cases do not depend on any transliteration or on how special characters in a filter are treated.

The first new case stores two design reports and one two-stage report, two of the three by the same author. It checks the unfiltered list first, so a later short list cannot be blamed on a failed save. Then "Otdel Sever" must give one name, "Otdel Yug" two, and "Otdel Zapad", which no report carries, none. The shared word "Otdel" must bring all three back, and so must an emptied filter. Going from an empty list to a full one also shows that the window widens its list again and does not only narrow it.

The second case is about filters working together. It stores a design report and a two-stage report for each of the two authors, four in all. With the author set to "Otdel Sever" two reports remain; adding the name "Teplovoy" leaves only "Teplovoy punkt", although "Teplovoy uzel" by the other author matches that name too. If the name filter replaced the author filter instead of joining it, both would appear and the case would fail.

The same case then clears the name and picks the two-stage type, which must leave "GVS shkola". Changing the author to "Otdel Yug" with the type still chosen must give "GVS bolnitsa". Setting the type back to index 0 must give both reports by that author. I take index 0 to be the entry that restricts nothing, probably the state the window opens in. Finally the name "punkt" under "Otdel Yug" must give an empty list, since the only report with that word belongs to the other author.

The third case is the one with consequences for a user. The present deletion case ends by asserting an empty list and an empty folder, which is right when everything listed is to go, but it cannot tell a precise deletion from one that clears too much. Under a filter there is a further trap: the selected row is the first of the narrowed list, while in the full list that position may belong to another report. A window that mapped the row back by position would delete the wrong calculation.

So I store "Ostavit" first and record which files the folder then holds, before "Udalit" by the other author is saved. After filtering for "Otdel Yug" and deleting the single listed row, the folder must hold exactly the recorded files. Comparing the whole set is stronger than checking for particular extensions, because it catches both a file left over from the deleted report and a file missing from the kept one. An assertion that the record is not empty keeps the comparison from passing on nothing.

After that deletion I check only that the filtered window no longer lists "Udalit", and I open a fresh window to see that "Ostavit" alone is listed. Whether the first window keeps its filter applied after a deletion is a separate question, and I do not want this case to decide it by accident. A fresh window reads the folder anew, so it shows what the user finds next time.

Two things rest on code outside these helpers and still have to be checked when the cases run: that Form13 accepts a two-word author without complaint, and that the filters of the open window narrow jointly and match a part of the author. Both are probably so, and if either is not, a failing case is the right way to learn it. Where several names are expected I sort them before comparing, because the order of the list is not what these cases are about.

@@ -21,8 +21,11 @@
     {
         private string ReportsFolder { get { return Path.Combine(Home, "SolvotroReports"); } }
 
-        /// <summary>Form13 as the result windows open it: the report to save set before it loads.</summary>
-        private Form13 ShowForm13(string property, MyReport report, string name)
+        /// <summary>
+        /// Form13 as the result windows open it: the report to save set before it loads.
+        /// An author, when given, takes the place of the one all other reports share.
+        /// </summary>
+        private Form13 ShowForm13(string property, MyReport report, string name, string author = null)
         {
             Form13 form = new Form13();
             form.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, report);
@@ -30,32 +33,34 @@
                 form.GetType().GetProperty("PrintReport", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, report);
             form.Show();
             Fill(form, "textBoxCompany", "Teploset", "textBoxObject", "Kotelnaya 1", "textBoxNameCalculate", name, "textBoxAutor", "Ivanov");
+            if (author != null)
+                Fill(form, "textBoxAutor", author);
             return form;
         }
 
-        private void Save(string property, MyReport report, string name)
-        {
-            Form13 form = ShowForm13(property, report, name);
+        private void Save(string property, MyReport report, string name, string author = null)
+        {
+            Form13 form = ShowForm13(property, report, name, author);
             Click(form, "buttonSave");
             form.Close();
         }
 
-        private void SaveDesignReport(string name)
+        private void SaveDesignReport(string name, string author = null)
         {
             ConstractReport report = new ConstractReport();
             report.ReportType = 0;
             report.Solution = "HH 04-16/25";
             report.DataLength = new DataTable("Length");
-            Save("SaveReport", report, name);
-        }
-
-        private void SaveTwoStepReport(string name)
+            Save("SaveReport", report, name, author);
+        }
+
+        private void SaveTwoStepReport(string name, string author = null)
         {
             TwoStepReport report = new TwoStepReport();
             report.ReportType = 2;
             report.ReportDataTable.Rows[0]["SolutionI"] = "HH 14-10/16";
             report.ReportDataTable.Rows[0]["SolutionII"] = "HH 14-16/16";
-            Save("TwoReport", report, name);
+            Save("TwoReport", report, name, author);
         }
 
         /// <summary>FormOpenCalculates reads prices.dat from the program's folder.</summary>
@@ -132,6 +137,80 @@
 
             Assert.Empty(Names(open));
             Assert.Empty(Directory.GetFiles(ReportsFolder));
+        }
+
+        [Fact]
+        public void SavedReportsAreFilteredByAuthor()
+        {
+            SaveDesignReport("Teplovoy punkt", "Otdel Sever");
+            SaveDesignReport("Nasosnaya", "Otdel Yug");
+            SaveTwoStepReport("GVS shkola", "Otdel Yug");
+            string[] all = { "GVS shkola", "Nasosnaya", "Teplovoy punkt" };
+
+            FormOpenCalculates open = ShowOpenForm();
+            Assert.Equal(all, Names(open).OrderBy(n => n));
+
+            Fill(open, "textBoxFilterAutor", "Otdel Sever");
+            Assert.Equal(new[] { "Teplovoy punkt" }, Names(open));
+            Fill(open, "textBoxFilterAutor", "Otdel Yug");
+            Assert.Equal(new[] { "GVS shkola", "Nasosnaya" }, Names(open).OrderBy(n => n));
+            // An author without reports lists nothing.
+            Fill(open, "textBoxFilterAutor", "Otdel Zapad");
+            Assert.Empty(Names(open));
+
+            // The part both authors share, and an emptied filter, bring all reports back.
+            Fill(open, "textBoxFilterAutor", "Otdel");
+            Assert.Equal(all, Names(open).OrderBy(n => n));
+            Fill(open, "textBoxFilterAutor", "");
+            Assert.Equal(all, Names(open).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TheAuthorFilterWorksTogetherWithTheNameAndTheType()
+        {
+            SaveDesignReport("Teplovoy punkt", "Otdel Sever");
+            SaveDesignReport("Teplovoy uzel", "Otdel Yug");
+            SaveTwoStepReport("GVS shkola", "Otdel Sever");
+            SaveTwoStepReport("GVS bolnitsa", "Otdel Yug");
+
+            FormOpenCalculates open = ShowOpenForm();
+            Fill(open, "textBoxFilterAutor", "Otdel Sever");
+            Assert.Equal(new[] { "GVS shkola", "Teplovoy punkt" }, Names(open).OrderBy(n => n));
+            // The other author's report of a like name stays out.
+            Fill(open, "textBoxFilterNameCalculate", "Teplovoy");
+            Assert.Equal(new[] { "Teplovoy punkt" }, Names(open));
+
+            Fill(open, "textBoxFilterNameCalculate", "");
+            ComboBox type = Find<ComboBox>(open, "comboBoxFilterTypeCalculation");
+            type.SelectedIndex = type.Items.IndexOf(ls.Translate("FormOpen", "2х ступенчатая схема ГВС"));
+            Assert.Equal(new[] { "GVS shkola" }, Names(open));
+            // The chosen type holds when the author changes.
+            Fill(open, "textBoxFilterAutor", "Otdel Yug");
+            Assert.Equal(new[] { "GVS bolnitsa" }, Names(open));
+
+            type.SelectedIndex = 0;
+            Assert.Equal(new[] { "GVS bolnitsa", "Teplovoy uzel" }, Names(open).OrderBy(n => n));
+            Fill(open, "textBoxFilterNameCalculate", "punkt");
+            Assert.Empty(Names(open));
+        }
+
+        [Fact]
+        public void DeleteInAFilteredListLeavesTheOtherAuthorsReport()
+        {
+            SaveDesignReport("Ostavit", "Otdel Sever");
+            string[] kept = Directory.GetFiles(ReportsFolder).OrderBy(f => f).ToArray();
+            Assert.NotEmpty(kept);
+            SaveDesignReport("Udalit", "Otdel Yug");
+
+            // The only row of the filtered list need not be the first one of the full list.
+            FormOpenCalculates open = ShowOpenForm();
+            Fill(open, "textBoxFilterAutor", "Otdel Yug");
+            Find<ListView>(open, "listViewOpen").Items.Cast<ListViewItem>().Single().Selected = true;
+            Click(open, "buttonDelete");
+
+            Assert.DoesNotContain("Udalit", Names(open));
+            Assert.Equal(kept, Directory.GetFiles(ReportsFolder).OrderBy(f => f));
+            Assert.Equal(new[] { "Ostavit" }, Names(ShowOpenForm()));
         }
 
         /// <summary>
